When same-named callouts share labels and the one supplying them has only a single label, every callout in the group ends up marked as a sub beam. The supplier should keep counting as the owner, however often sharing runs, so that layout still has one main beam per name.

ResolveFrom picks the same-name callout with the most labels and copies its list to every member that has fewer than two. When the donor itself holds just one label, it passes through the same loop, receives a copy of its own list and has HasOwnLabels cleared along with the rest. Nobody in the group then owns the labels. The beam layout builder turns IsSubBeam into a 0 or 1 for each beam, so the whole group gets 0.

Take A with numbers 300 and 600 and one label, and B with no numbers and no labels. Today both end with 300, 600 and A's label, and both have HasOwnLabels false. With the donor exempted from the flag, A stays true and B becomes false, while numbers and labels come out the same. A donor with three labels is already skipped by the HasMultipleLabels check, so that case does not change.

Exempting the donor is not enough alone. ResolveFrom is an instance method that works on the whole group, so it probably runs once per callout. After the first run A and B both hold one label and equal numbers, so if B stands earlier in the list, a second run picks B as donor and clears A. I therefore break ties on label count in favour of a callout that still owns its labels. While all tied members still own theirs, the existing TopLevel order decides as before. Skipping the donor entirely in the loop would be simpler, but it would then miss the group's largest numbers when another member holds them.

A test should pin the one-label donor with B listed first, calling ResolveFrom on both callouts and expecting only A to own its labels. A second case should have two callouts with one label each: the one with the larger TopLevel stays owner and the other takes its label. The comment on HasOwnLabels also has to say that the donor is left alone.

@@ -48,8 +48,8 @@
         internal string Name;
         internal Segment[] LeaderSegments;
         /// <summary>
-        /// Read through IsSubBeam; ResolveFrom clears it on each callout it hands a copied label
-        /// list.
+        /// Read through IsSubBeam; ResolveFrom clears it on each callout that takes its labels
+        /// from another one, and leaves it alone on the callout that supplies them.
         /// </summary>
         internal bool HasOwnLabels;
         /// <summary>
@@ -264,8 +264,14 @@
             // in segments.
             List<TextSegment> sameName = segments.Where(SameName).OrderByDescending(F => F.TopLevel).ToList();
             if (sameName.Count < 2) return;
-            // The donor is the member holding the most labels.
-            List<Label2> labels = sameName.OrderByDescending(F => F.LabelCount()).ToList()[0].Labels;
+            // The donor is the member holding the most labels. On equal counts a member that still
+            // owns its labels goes first, so a later run over the same group, where the others
+            // already hold copies, settles on the same donor again.
+            TextSegment donor = sameName
+                .OrderByDescending(F => F.LabelCount())
+                .ThenByDescending(F => F.HasOwnLabels)
+                .First();
+            List<Label2> labels = donor.Labels;
             if (labels == null || labels.Count == 0) return;
             int firstNumber = sameName.Max(F => F.MidLevel);
             int secondNumber = sameName.Max(F => F.TopLevel);
@@ -280,7 +286,9 @@
                 segment.MidLevel = firstNumber;
                 segment.TopLevel = secondNumber;
                 segment.Labels = labels.ToList();
-                segment.HasOwnLabels = false;
+                // A donor with a single label gets here too, but its labels came from no other
+                // callout, so it stays the owner.
+                if (segment != donor) segment.HasOwnLabels = false;
             }
         }
 
